A row in the five-spirit stone list shows only the stone's own attribute value. A player who already has a stone in the hole has to remember its value and do the sum to see whether a swap is worth it. The property line should also state how much is gained or lost against the stone in the hole, including when the two are equal. This applies only to stones that fit the viewed slot and raise the same attribute. Rows with nothing sensible to compare, such as those for an empty hole, must read exactly as they do today.

The row already receives everything a comparison needs. UpdateItem gets the listed stone, the stone in the hole and the element type of the viewed slot. It even looks up the table entry of the hole stone, but it takes only m_reaml_type from that entry and drops the rest. The property line is then built from the listed stone alone: the attribute name from array[0], then " +" and array[1].

So the need is one of information, not of a wrong result. Take a listed stone with m_attr "1_120" while the hole holds one with "1_100". Today the line is the name of attribute 1 followed by " +120", and it would be exactly the same if the hole stone had "1_150". One of those swaps is an improvement and the other a loss, yet the list presents them identically.

I want the same line to end with a signed difference in brackets. In the first case it becomes the attribute name followed by " +120 (+20)", and in the second " +120 (-30)". The stone's own value stays in front, because the total is still what the player gets; the bracket only answers the question of the swap. I put it in the existing text component, since a separate label would need a new reference assigned in the prefab and this can be done without touching any asset.

Colour is the obvious alternative, with green for a gain and red for a loss. With a single Text that means rich text tags inside the string, and whether they render depends on a setting of the component that I would have to check in the prefab. If it were off, players would read raw tags. The sign carries the same meaning with no such dependency, so I settle for the sign.

The comparison makes sense only where the swap is possible. The header comment says the equip button stays only when the stone's element type matches elementType, so I use that same condition before adding the bracket. A stone of another element keeps its plain line, because a difference against a stone it cannot replace from this view would mislead. For the same reason two stones with different attribute keys are not compared: with "1_120" against "2_100", a figure of 20 would be subtraction across unrelated quantities.

Equal values deserve a decision. If the bracket vanished at zero, the player could not tell "no gain" from "not comparable". I therefore show "(+0)" when both stones have the same key and the same value. The format string has one section for positive numbers and one for negative ones, and zero falls under the first, so this comes out without a special case. If the list ever includes the stone that is already in the hole, it shows "(+0)" too, which is true.

The values arrive as text, and today's line never has to interpret them; it just concatenates array[1]. I do not want to assume they are whole numbers, so I parse them as decimal, which also keeps a difference such as 0.3 minus 0.1 at exactly 0.2, where float could drift. Parsing and formatting both use the invariant culture, because table data should not be read differently on a device whose locale writes a comma as the decimal mark. The bracket shows at most four decimals, which should probably be more than the table needs.

Parsing can fail, and the result then has to be the old line rather than an exception. The reading helper returns false for a null or empty string, for one without a separator, and for a value that is not a plain number, such as one with a percent sign. That also covers the empty hole: holeAttr starts as null and is set only inside the check on fiveSpirit_hole, so an empty hole leads to no bracket. A hole stone whose table entry has no usable attribute ends the same way. The listed stone's own split still reads array[1] directly, so its existing requirement for at least one separator is unchanged.

I carry the hole's m_attr string out of the block rather than the whole table entry, because the string is all the later code needs and null is a natural "nothing to compare". The separator becomes a constant, since the displayed line and the comparison must cut the string in the same way. Both look only at the first key and value, so the bracket always refers to the attribute the player is reading.

Callers need no change. UIFiveElementPanel instantiates the row and calls UpdateItem with the stone, the hole stone and the element type, and that signature stays. The header comment describes what the row contains, so it has to mention the new ending. The line does get longer, so I still have to check that the text box in the prefab has room for the bracket.

A test should pin the text for a few pairs in a matching slot: "1_120" against "1_100" ends in " (+20)", against "1_150" in " (-30)", and against "1_120" in " (+0)". It should also hold the unchanged cases to the plain " +120" ending: an empty hole, a hole stone with key 2, a hole value that does not parse, and a listed stone of another element type. A fractional pair such as "1_0.3" against "1_0.1", expected to end in " (+0.2)", guards the decimal handling and is worth running under a comma locale.

@@ -4,7 +4,10 @@
  * be null) and the element type of the slot being viewed. The button stays only when the stone's
  * element type matches elementType, and its label then depends on whether the stone's realm type
  * equals the hole stone's realm type. Both labels send the same equip request.
+ * When the stone fits the viewed slot and raises the same attribute as the stone in the hole, the
+ * property line ends with the gain or loss of a swap, e.g. "+120 (+20)".
  */
+using System.Globalization;
 using Game;
 using ProtoMessage;
 using Util;
@@ -25,6 +28,11 @@
         public Button buttonZhuangbei;
         public Text buttonText;
 
+        // Separates key and value in m_attr.
+        private const char AttrSeparator = '_';
+        // Always signed. Zero uses the first section and reads "+0".
+        private const string AttrDiffFormat = "+0.####;-0.####";
+
         public UIFiveSpiritStoneChildItem()
         {
         }
@@ -35,10 +43,14 @@
             // Realm type of the stone in the hole. It stays 0 when the hole is empty, so an empty
             // hole matches stones whose m_reaml_type is 0.
             int num = 0;
+            // Attribute of the stone in the hole. It stays null when the hole is empty, and the
+            // property line then has no comparison.
+            string holeAttr = null;
             if (fiveSpirit_hole != null)
             {
                 Five_spirit_stoneDef five_spirit_stoneDef2 = SingleInstance<Five_spirit_stoneDefManager>.Instance.GetDataByID(fiveSpirit_hole.modelId);
                 num = five_spirit_stoneDef2.m_reaml_type;
+                holeAttr = five_spirit_stoneDef2.m_attr;
             }
             this.textTitle.text = five_spirit_stoneDef.m_name;
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(five_spirit_stoneDef.m_quality), delegate (Sprite sprite)
@@ -61,9 +73,15 @@
                 // Same "key_value" format as elsewhere, so m_attr needs at least one '_'.
                 string[] array = five_spirit_stoneDef.m_attr.Split(new char[]
                 {
-                    '_'
+                    AttrSeparator
                 });
-                this.textShuxing.text = FiveSpiritUtil.GetAttrName(array[0]) + " +" + array[1];
+                string attrText = FiveSpiritUtil.GetAttrName(array[0]) + " +" + array[1];
+                // A stone of another element cannot go into the viewed slot, so it is not compared.
+                if (five_spirit_stoneDef.m_element_type == elementType)
+                {
+                    attrText += GetAttrDiffText(five_spirit_stoneDef.m_attr, holeAttr);
+                }
+                this.textShuxing.text = attrText;
             }
             // Example: with elementType 3, a stone whose m_element_type is 3 and whose
             // m_reaml_type equals the hole's realm type gets the 50010016 label. A different realm
@@ -96,6 +114,46 @@
             }
         }
 
+        // Returns " (+20)" or " (-30)" for the change from holeAttr to attr, or an empty string
+        // when the two cannot be compared.
+        private static string GetAttrDiffText(string attr, string holeAttr)
+        {
+            string key;
+            decimal value;
+            string holeKey;
+            decimal holeValue;
+            if (!TryReadAttr(attr, out key, out value) || !TryReadAttr(holeAttr, out holeKey, out holeValue))
+            {
+                return string.Empty;
+            }
+            // Values of different attributes have no meaningful difference.
+            if (key != holeKey)
+            {
+                return string.Empty;
+            }
+            decimal diff = value - holeValue;
+            return " (" + diff.ToString(AttrDiffFormat, CultureInfo.InvariantCulture) + ")";
+        }
+
+        // Reads the first key and value of an attribute string. Returns false when there is no
+        // value or the value is not a plain number.
+        private static bool TryReadAttr(string attr, out string key, out decimal value)
+        {
+            key = null;
+            value = 0;
+            if (string.IsNullOrEmpty(attr))
+            {
+                return false;
+            }
+            string[] array = attr.Split(new char[] { AttrSeparator });
+            if (array.Length < 2)
+            {
+                return false;
+            }
+            key = array[0];
+            return decimal.TryParse(array[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         private void Start()
         {
         }
